Creating a review from the TFS History window always replaces the repository's remote directory, even when the window supplies no server path, so a usable directory is lost. Keep the existing directory in that case, and read the path with the same service provider as the selection check.

When the base class returns repository details, GetRepositoryInfo assigns TfsHistoryActiveServerPath to RemoteDirectory whatever that property contains. A null or empty path therefore erases the directory already in the details. There is a second gap beside it. The selection check sets ServiceProvider on the ITfsRevisionProvider before querying it, but GetRepositoryInfo resolves the provider again and reads the path without doing so. If the container hands out a fresh instance, that one has no service provider from this action; if it shares one, another user of it may have set a different value in between. Which of the two applies still has to be checked, but the path should not depend on it.

I want the path of the history window to win whenever there is one, and the base directory to stay otherwise. Disabling the action when the path is missing is the other option, but the selected changesets are what the review is made from, so refusing the command for lack of a directory seems too strict. Returning null from GetRepositoryInfo would also throw away the other repository details. Both reads go through one small private method that resolves the provider and hands it the action's service provider, so the enabled check and the path lookup cannot drift apart.

Suppose the base gives "$/Shop" and the window gives "$/Shop/Main": the result is "$/Shop/Main" both now and afterwards. If the window gives an empty string instead, RemoteDirectory becomes empty today and remains "$/Shop" with the new condition. If the base directory is itself empty, the result is still empty, since there is nothing better to use. Null details are still returned as null, without asking the provider for anything.

Tests should pin down those path cases with a stub provider, including a null path, and assert that ServiceProvider is set before TfsHistoryActiveServerPath is read. The enabled check should still return HistoryWindowHasSelectedChangesets for a matching window and activate that window afterwards. ReviewAssistantService obtains the action by type for its command, so that registration needs no adjustment.

@@ -70,10 +70,7 @@
         bool enable = string.Equals( objectKind, VersionHistoryGuid, StringComparison.OrdinalIgnoreCase );
         if( enable )
         {
-            ITfsRevisionProvider tfsRevisionProvider = GlobalServiceProvider.GetService<Devart.ReviewAssistant.VersionControl.ITfsRevisionProvider>();
-            // The provider is given this action's service provider before its selection is read.
-            tfsRevisionProvider.ServiceProvider = this._serviceProvider;
-            enable = tfsRevisionProvider.HistoryWindowHasSelectedChangesets;
+            enable = GetHistoryRevisionProvider().HistoryWindowHasSelectedChangesets;
             //actvate in case mouse was clicked over menu
             window.Activate();
         }
@@ -83,12 +80,25 @@
     protected override RepositoryInfo GetRepositoryInfo()
     {
         // When the base yields repository details, the remote directory is overwritten with the
-        // history window's active server path; a null result is returned unchanged.
+        // history window's active server path. If the window supplies no path, the directory from
+        // the base is kept; a null result is returned unchanged.
         RepositoryInfo repositoryInfo = base.GetRepositoryInfo();
         if (repositoryInfo != null)
         {
-            repositoryInfo.RemoteDirectory = GlobalServiceProvider.GetService<Devart.ReviewAssistant.VersionControl.ITfsRevisionProvider>().TfsHistoryActiveServerPath;
+            string serverPath = GetHistoryRevisionProvider().TfsHistoryActiveServerPath;
+            if( !string.IsNullOrEmpty( serverPath ) )
+            {
+                repositoryInfo.RemoteDirectory = serverPath;
+            }
         }
         return repositoryInfo;
     }
+
+    // The provider is given this action's service provider before its selection or path is read.
+    private ITfsRevisionProvider GetHistoryRevisionProvider()
+    {
+        ITfsRevisionProvider tfsRevisionProvider = GlobalServiceProvider.GetService<Devart.ReviewAssistant.VersionControl.ITfsRevisionProvider>();
+        tfsRevisionProvider.ServiceProvider = this._serviceProvider;
+        return tfsRevisionProvider;
+    }
 }
